Following the connection state today means giving up a thread. The listening call blocks its caller until the whole run is over, nothing can end it early, and a caller only learns that the machine went online or offline by re-reading IsCanNetWork. I want to be able to listen in the background, stop listening promptly, and be told when the state changes. Stopping and starting again must always give a full new run, so overlapping runs may no longer share one poll count. StartListenNetState must stay blocking, with the same number of polls when nobody stops it.

StartListenNetState calls ListenNetState directly, so the polling loop runs on whatever thread made the call. Each pass does a Thread.Sleep(1000) and then one poll, and the method returns only when count has passed MaxCount. With MaxCount at 3 that is four sleeps and four polls, so the caller is held for about four seconds. A caller that wants a long watch has to create a thread itself, and even then it has no supported way to end the loop.

The second gap is on the reading side. A poll assigns true or false to IsCanNetWork and says nothing more. If the LAN bit is set in one poll and the next call reports no connection, the flag goes from true to false silently. Anyone interested has to compare the flag with a remembered value on a timer of their own, which repeats the polling this class already does.

I keep StartListenNetState blocking, because existing callers may rely on IsCanNetWork being filled in when it returns. The background run therefore gets its own entry point, StartListenNetStateBackground, which starts a thread on the same loop and returns at once. The thread has IsBackground set to true, so a forgotten run does not keep the process alive. Both entry points go through ListenNetState, so the poll limit and the one-second rhythm stay defined in one place.

For stopping, a plain boolean checked in the loop condition would be the smallest step, but it has two weaknesses. The thread would still finish its one-second sleep and do another poll before noticing the request. Somebody would also have to set the boolean back to false for the next run, and doing that too early would cancel a stop that the old run has not yet seen. A wait on a ManualResetEvent solves the first problem, since signal.WaitOne(1000) returns false after the normal second and true as soon as the signal is set.

The second problem goes away if a signal is never reset. StopListenNetState exchanges stopSignal for a fresh event and sets the one it took out. Every run keeps the signal it was given at its start, so all runs in progress end, while a run started after the stop holds the new, unset signal. StartListenNetStateBackground has to read stopSignal before it starts the thread. If the new thread read it instead, a stop issued immediately after the start could be missed, because the thread might pick up the replacement.

Restarting also exposes the static count. It is shared by all callers and reset to 0 in the finally block of whichever run ends first. Take MaxCount 3 and a run A that has raised count to 3 and is sleeping when run B starts. B raises count to 4 and sleeps, then A wakes, polls, leaves the loop and sets count to 0. B polls, finds 0 and does four more polls, which makes five in total. A stopped run that finishes just after its successor starts would cause the same kind of error, so count becomes a local variable and the finally block has no job left. In the same example both A and B then do exactly four polls.

For a lone run the arithmetic is unchanged: count starts at 0, the test is still count <= MaxCount, and the increment still comes before the wait. With MaxCount 3 and a stop after about one and a half seconds, the new loop has done one poll, and its second wait returns true, so it leaves without a second poll. The present loop offers no such request and always completes all four. A stop that arrives while a poll is under way lets that poll finish, and the run then ends at the next wait or because the limit is reached.

Notification goes through a static event, NetStateChanged, of type Action<bool>. All three assignments in the poll now go through SetNetState, which compares, stores and picks up the handler under stateLock. Without the lock, two overlapping runs could both see the old value and announce the same change twice. The handler is called after the lock is released, so a slow subscriber does not block another run that only wants to store its result.

Given two successive polls with the LAN bit set and a flag that starts as false, subscribers get one call with true and nothing for the second poll. If the next call then reports no connection, they get one call with false. A machine that is offline from the start raises nothing, because the flag is already false, so a subscriber that needs the initial state reads IsCanNetWork. The event arrives on the polling thread, and its comment says so, since a user interface would have to marshal the call. SetNetState runs inside the poll, so an exception from a handler should be treated like any other poll error, which the header comment describes as written to the console while the loop goes on.

IsCanNetWork becomes volatile, because the class itself now writes it from another thread and a reader spinning on the flag should see the update. Its name, type and initial value stay, so ordinary reads and assignments compile as before. One small difference remains in the blocking call: on an STA thread WaitOne may pump some COM messages, which Thread.Sleep does not do. I accept that, because the wait is what makes a prompt stop possible.

A test should pin down that an undisturbed blocking run with MaxCount 0 returns after about one second, and that a stop ends a run with a large MaxCount well before its limit. It should also check that a run started right after a stop is not cut short, and that a stop called from inside a NetStateChanged handler works. That last case is safe because the stop only sets a signal and never waits for the thread to finish.

@@ -1,6 +1,8 @@
 /*
- * Polls the WinINet connection state once per second on the calling thread and stores the result
- * in the static IsCanNetWork flag. StartListenNetState blocks until the poll loop ends. Each poll
+ * Polls the WinINet connection state once per second and stores the result in the static
+ * IsCanNetWork flag. StartListenNetState polls on the calling thread and blocks until the loop
+ * ends, StartListenNetStateBackground polls on a thread of its own. StopListenNetState ends all
+ * runs early, and NetStateChanged is raised when the flag changes. Each poll
  * asks InternetGetConnectedState for its flags and counts the machine as online when the modem,
  * LAN or proxy bit is set. An error in one poll is written to the console and the loop goes on.
  */
@@ -32,33 +34,64 @@
         /// </summary>
         public static int MaxCount;
         /// <summary>
-        /// Number of polls done in the current run. It is shared by all callers and reset to 0 when
-        /// a run ends, so the next call starts a full run again.
+        /// Signal of the runs now in progress. StopListenNetState sets it and puts a fresh one in
+        /// its place, so a run started afterwards is not ended by an earlier stop.
         /// </summary>
-        private static int count = 0;
-        public static bool IsCanNetWork=false;
+        private static ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Guards the compare and store of IsCanNetWork, because several runs may poll at once.
+        private static readonly object stateLock = new object();
+        public static volatile bool IsCanNetWork=false;
+        /// <summary>
+        /// Raised on the polling thread when a poll changes IsCanNetWork, with the new value.
+        /// </summary>
+        public static event Action<bool> NetStateChanged;
 
         /// <summary>
         /// 开始监听网络状态
         /// </summary>
         public static void StartListenNetState()
         {
-            ListenNetState();
+            ListenNetState(stopSignal);
+        }
+
+        /// <summary>
+        /// 在后台线程上监听网络状态，立即返回
+        /// </summary>
+        public static void StartListenNetStateBackground()
+        {
+            // Read here and not on the new thread, so a stop right after this call is not missed.
+            ManualResetEvent signal = stopSignal;
+            Thread thread = new Thread(delegate() { ListenNetState(signal); });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// 停止所有正在进行的监听
+        /// </summary>
+        public static void StopListenNetState()
+        {
+            Interlocked.Exchange(ref stopSignal, new ManualResetEvent(false)).Set();
         }
 
         /// <summary>
         /// 每隔1秒查询一下网络状态
         /// </summary>
-        private static void ListenNetState()
+        private static void ListenNetState(ManualResetEvent signal)
         {
+            int count = 0;
             try
             {
                 // Runs MaxCount + 1 times because count starts at 0 and the test is <=. With
-                // MaxCount 3, the thread sleeps and polls four times, about four seconds in all.
+                // MaxCount 3, the thread waits and polls four times, about four seconds in all,
+                // unless the signal ends the run during a wait.
                 while (count <= MaxCount)
                 {
                     count++;
-                    Thread.Sleep(1000);
+                    if (signal.WaitOne(1000))
+                    {
+                        return;
+                    }
                     try
                     {
                         ListenNetStateSingle();
@@ -72,10 +105,6 @@
             catch (Exception)
             {
                 return;
-            }
-            finally 
-            { 
-                count = 0; 
             }
         }
 
@@ -93,16 +122,38 @@
                     (Description & INTERNET_CONNECTION_LAN) == INTERNET_CONNECTION_LAN ||
                     (Description & INTERNET_CONNECTION_PROXY) == INTERNET_CONNECTION_PROXY)
                 {
-                    IsCanNetWork = true;
+                    SetNetState(true);
                 }
                 else
                 {
-                    IsCanNetWork = false;
+                    SetNetState(false);
                 }
             }
             else
             {
-                IsCanNetWork = false;
+                SetNetState(false);
+            }
+        }
+
+        /// <summary>
+        /// 保存网络状态，状态变化时通知订阅者
+        /// </summary>
+        private static void SetNetState(bool isOnline)
+        {
+            Action<bool> handler;
+            lock (stateLock)
+            {
+                if (IsCanNetWork == isOnline)
+                {
+                    return;
+                }
+                IsCanNetWork = isOnline;
+                handler = NetStateChanged;
+            }
+            // Called outside the lock, so a slow handler does not hold up another run.
+            if (handler != null)
+            {
+                handler(isOnline);
             }
         }
 
